Every call in the meeting service repeats the same setup: it builds the URL by hand from the meeting API base URL and a relative path, and it spells out the subscription key header inline. Six copies of that boilerplate bury the part that differs per call, which is the path, query and body. They also make the shared rules easy to break, such as the separator the base URL must end with and the header every call must carry. The calls should be easier to read and keep consistent. The URLs, headers, bodies and results sent and returned must stay exactly as they are.

Every public method in this service opens the same way. It creates a `StringBuilder`, appends `Helper.MeetingApiBaseUrl`, then appends a relative path, sometimes with ids concatenated into a query string. The finished string goes to one of the `HttpService` calls together with a freshly written `new Dictionary<string, string>() { { "Ocp-Apim-Subscription-Key", Helper.SubscriptionKey } }`. The three lines of URL building and the header literal appear in all six methods, `CancelMeeting`, `CreateMeeting`, `GetMeeting`, `GetMeetings`, `UpdateMeeting` and `UpdateMeetingStatus`. Only the relative path and the arguments to the HTTP call really differ between them.

The duplication already shows in the comments. `CancelMeeting` has to explain that every method builds its URL the same way and that the base URL must end with a separator. It also has to explain that the subscription key header goes with every meeting API call. Those are rules about the whole service, yet they live in one method's body. Anyone adding a seventh call has to copy the pattern by hand, and nothing forces them to copy the header. The `StringBuilder` adds nothing here either: each use appends exactly two strings and converts once, so it only adds lines around the single piece that matters.

I want two small private static helpers at the bottom of the class. `BuildUrl(string relativePath)` takes the part after the base URL and returns the full string. `CreateHeaders()` returns the dictionary with the subscription key. Each method then reduces to one line that names its path, one line that makes the HTTP call, and its existing success check. The service-wide rules move into comments on the helpers, where they apply to everything that calls them.

I keep the `StringBuilder` inside `BuildUrl` instead of switching to plain concatenation. The file already builds its URLs with `StringBuilder` and imports `System.Text` for it, so keeping it means `BuildUrl` builds its string the same way the methods do today. The helper still reads `Helper.MeetingApiBaseUrl` on each call, as the current code does, so if that value can change at runtime the result still matches today's.

A static property or a single shared field for the headers would also look like an option. I prefer a method that builds a new dictionary on every call. Today each request gets its own dictionary instance, and I don't know whether `HttpService` keeps or changes the dictionary it receives. A shared instance could leak changes from one request into the next. A fresh dictionary per call keeps that behaviour exactly. It also reads `Helper.SubscriptionKey` at call time, as the inline literal does now.

I also consider going further and folding the whole pattern of request, success check, `FromJson` and null on failure into one generic helper. The methods use different verbs, `GetAsync`, `PostAsync` and `PutAsync`, with different argument shapes. They also parse into different types, `MeetingCreateResponse`, `GetMeetingResponse`, `MeetingResponse` and `MeetingStatusResponse`. A generic wrapper would need delegates for both the call and the parse, which is harder to read than the four lines it would save per method. URL building and headers are the parts that really repeat, so the change stops there.

The query strings stay in the callers. `BuildUrl` gets the relative path already joined, for example `"Meeting/Cancel?meetingId=" + meetingId`. So the lack of encoding stays exactly as it is, and the existing comments warning about `&` and `#` in ids still hold. They stay next to the concatenation they describe. Encoding the ids would change what the server receives, and that is not what this task is about.

Here is an example. Suppose `Helper.MeetingApiBaseUrl` is some base ending in a slash, call it B. Then `GetMeetings("5", "9")` builds B followed by `Meeting?eventId=5&attendeeId=9` today. With `BuildUrl`, the call receives `"Meeting?eventId=5&attendeeId=9"` and returns B plus that string, which is the same URL. For `CancelMeeting("42")`, today's URL is B plus `Meeting/Cancel?meetingId=42`. After the change it is `BuildUrl("Meeting/Cancel?meetingId=42")`, which again is B plus that path. In both cases the header dictionary has the single entry `Ocp-Apim-Subscription-Key`.

The HTTP calls otherwise stay the same. `CancelMeeting` still calls `PutAsync<string>` with `string.Empty` as the body and null for the two middle arguments. `CreateMeeting` and `UpdateMeeting` still pass `meetingRequest` as the body. `UpdateMeetingStatus` still passes a null body and its own query dictionary with `userMeetingId` and the `meetingRequestStatus.ToString()` status name. Only the last argument changes from the inline header literal to `CreateHeaders()`. `GetMeeting` has a stray space before its semicolon, which I drop because the line is being rewritten anyway. The success branches and the `return null` paths are untouched.

Several comments have to move or be reworded so they stay true. The long comment in `CancelMeeting` about how URLs are built and about the required separator partly moves onto `BuildUrl`. I keep a short pointer in `CancelMeeting` that every method builds its URL the same way. The sentence about the subscription key header moves onto `CreateHeaders`, because it no longer describes a visible argument in `CancelMeeting`. The comments about unencoded ids in `GetMeeting` and `GetMeetings`, and the ones about bodies in create, update and status, still describe their lines, so they stay.

The class and its public members keep the same names and signatures. The container registers `MeetingService` against `IMeetingService`, and that registration is unaffected. The two new members are private and static, so nothing outside the class can depend on them. The interface needs no change.

Edge cases behave as they do now. If `relativePath` is built from a null id, C# concatenation treats null as empty, so `"Meeting/Id?meetingId=" + null` gives `"Meeting/Id?meetingId="`. That is the same string the current code appends. If `Helper.MeetingApiBaseUrl` is null, `StringBuilder.Append(null)` appends nothing in both versions. If the base URL lacks a trailing separator, the result is wrong in the same way as before. The comment on `BuildUrl` now states that rule once for all callers.

A test should pin the outgoing requests for each method. It should inject a fake `IHttpService` that records the URL, body, form and query arguments and headers it receives. Each method's URL should equal the base URL concatenated with the expected path. For `GetMeetings("5", "9")` that is the base plus `Meeting?eventId=5&attendeeId=9`. The headers should be one entry, `Ocp-Apim-Subscription-Key`, carrying `Helper.SubscriptionKey`. A second test should call two methods in a row and check that they receive different dictionary instances, since that is the property I am keeping on purpose. Finally, the status call's query dictionary should still carry `userMeetingId` and the enum member name.

The result is six shorter methods where the differing path is the first thing in each body. The shared rules sit in one documented place, and nothing on the wire changes.

@@ -23,18 +23,12 @@
         /// <returns></returns>
         public async Task<MeetingCreateResponse> CancelMeeting(string meetingId)
         {
-            // Every method here builds its URL the same way: the meeting API base URL followed by
-            // a relative path. The base URL is expected to end with a separator, because nothing
-            // is added between the two parts.
-            var strBuilder = new StringBuilder();
-            strBuilder.Append(Helper.MeetingApiBaseUrl);
-            // The meeting id is appended to the query string without encoding, so an id must not
-            // contain characters such as '&' or '#'.
-            strBuilder.Append("Meeting/Cancel?meetingId=" + meetingId);
-            // The body is an empty string and the id goes only in the query string. The
-            // subscription key header goes with every meeting API call, and a request without it
-            // would not carry the key.
-            var response = await HttpService.PutAsync<string>(strBuilder.ToString(), string.Empty, null, null, new Dictionary<string, string>() { { "Ocp-Apim-Subscription-Key", Helper.SubscriptionKey } });
+            // Every method here builds its URL the same way through BuildUrl. The meeting id is
+            // appended to the query string without encoding, so an id must not contain characters
+            // such as '&' or '#'.
+            var url = BuildUrl("Meeting/Cancel?meetingId=" + meetingId);
+            // The body is an empty string and the id goes only in the query string.
+            var response = await HttpService.PutAsync<string>(url, string.Empty, null, null, CreateHeaders());
             // On any unsuccessful response the method returns null rather than throwing, so
             // callers must check for null before reading the result.
             if (response.Success)
@@ -51,12 +45,10 @@
         /// <returns></returns>
         public async Task<MeetingCreateResponse> CreateMeeting(MeetingRequest meetingRequest)
         {
-            var strBuilder = new StringBuilder();
-            strBuilder.Append(Helper.MeetingApiBaseUrl);
-            strBuilder.Append("Meeting/Create");
+            var url = BuildUrl("Meeting/Create");
             // The request object is passed as the body, while the form and query arguments stay
             // null. The result is parsed the same way as for cancel and update.
-            var response = await HttpService.PostAsync(strBuilder.ToString(), meetingRequest, null, null, new Dictionary<string, string>() { { "Ocp-Apim-Subscription-Key", Helper.SubscriptionKey } });
+            var response = await HttpService.PostAsync(url, meetingRequest, null, null, CreateHeaders());
             if (response.Success)
             {
                 return MeetingCreateResponse.FromJson(response.Response);
@@ -71,12 +63,10 @@
         /// <returns></returns>
         public async Task<GetMeetingResponse> GetMeeting(string meetingId)
         {
-            var strBuilder = new StringBuilder();
-            strBuilder.Append(Helper.MeetingApiBaseUrl);
             // The meeting id goes into the query string without encoding. An unsuccessful response
             // gives null.
-            strBuilder.Append("Meeting/Id?meetingId=" + meetingId);
-            var response = await HttpService.GetAsync(strBuilder.ToString(), null, new Dictionary<string, string>() { { "Ocp-Apim-Subscription-Key", Helper.SubscriptionKey } }) ;
+            var url = BuildUrl("Meeting/Id?meetingId=" + meetingId);
+            var response = await HttpService.GetAsync(url, null, CreateHeaders());
             if (response.Success)
             {
                 return GetMeetingResponse.FromJson(response.Response);
@@ -92,12 +82,10 @@
         /// <returns></returns>
         public async Task<MeetingResponse> GetMeetings(string eventId, string eventAttendeeId)
         {
-            var strBuilder = new StringBuilder();
-            strBuilder.Append(Helper.MeetingApiBaseUrl);
             // Both ids are joined into the query string without encoding. For example, eventId "5"
             // and attendeeId "9" give "Meeting?eventId=5&attendeeId=9".
-            strBuilder.Append("Meeting?eventId=" + eventId + "&attendeeId=" + eventAttendeeId);
-            var response = await HttpService.GetAsync(strBuilder.ToString(), null, new Dictionary<string, string>() { { "Ocp-Apim-Subscription-Key", Helper.SubscriptionKey } });
+            var url = BuildUrl("Meeting?eventId=" + eventId + "&attendeeId=" + eventAttendeeId);
+            var response = await HttpService.GetAsync(url, null, CreateHeaders());
             if (response.Success)
             {
                 return MeetingResponse.FromJson(response.Response);
@@ -112,12 +100,10 @@
         /// <returns></returns>
         public async Task<MeetingCreateResponse> UpdateMeeting(MeetingRequest meetingRequest)
         {
-            var strBuilder = new StringBuilder();
-            strBuilder.Append(Helper.MeetingApiBaseUrl);
-            strBuilder.Append("Meeting/Update");
+            var url = BuildUrl("Meeting/Update");
             // This uses PUT with the whole request object as the body. Both update and cancel
             // return the same response type as create.
-            var response = await HttpService.PutAsync(strBuilder.ToString(), meetingRequest, null, null, new Dictionary<string, string>() { { "Ocp-Apim-Subscription-Key", Helper.SubscriptionKey } });
+            var response = await HttpService.PutAsync(url, meetingRequest, null, null, CreateHeaders());
             if (response.Success)
             {
                 return MeetingCreateResponse.FromJson(response.Response);
@@ -133,13 +119,11 @@
         /// <returns></returns>
         public async Task<MeetingStatusResponse> UpdateMeetingStatus(string userMeetingId, MeetingRequestStatus meetingRequestStatus)
         {
-            var strBuilder = new StringBuilder();
-            strBuilder.Append(Helper.MeetingApiBaseUrl);
-            strBuilder.Append("UserMeeting/Status");
+            var url = BuildUrl("UserMeeting/Status");
             // There is no body here. The user meeting id and the status name go in as query
             // parameters instead. The status is sent as the enum member name produced by
             // ToString(), so renaming a MeetingRequestStatus member changes what the API receives.
-            var response = await HttpService.PostAsync<MeetingStatusResponse>(strBuilder.ToString(), null, null, new Dictionary<string, string>() { { "userMeetingId", userMeetingId }, { "status", meetingRequestStatus.ToString() } }, new Dictionary<string, string>() { { "Ocp-Apim-Subscription-Key", Helper.SubscriptionKey } });
+            var response = await HttpService.PostAsync<MeetingStatusResponse>(url, null, null, new Dictionary<string, string>() { { "userMeetingId", userMeetingId }, { "status", meetingRequestStatus.ToString() } }, CreateHeaders());
             if (response.Success)
             {
                 return MeetingStatusResponse.FromJson(response.Response);
@@ -147,5 +131,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the full url of a meeting API call from its relative path.
+        /// </summary>
+        /// <param name="relativePath">Path and query string that follow the meeting API base url</param>
+        /// <returns></returns>
+        private static string BuildUrl(string relativePath)
+        {
+            // The url is the meeting API base URL followed by the relative path. The base URL is
+            // expected to end with a separator, because nothing is added between the two parts.
+            var strBuilder = new StringBuilder();
+            strBuilder.Append(Helper.MeetingApiBaseUrl);
+            strBuilder.Append(relativePath);
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Creates the headers sent with every meeting API call.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, string> CreateHeaders()
+        {
+            // The subscription key header goes with every meeting API call, and a request without
+            // it would not carry the key. A new dictionary is made for each request.
+            return new Dictionary<string, string>() { { "Ocp-Apim-Subscription-Key", Helper.SubscriptionKey } };
+        }
+
     }
 }
